The panel offers three draw sizes: one, ten and "more". Each has its own copy of the same ticket logic: the config lookup, the shortfall check, the OK/Cancel box, the request to the server and the coloured "count/needed" label. The copies differ only in the tickets needed and the SelectIndex sent, so any change to the price box or request must be made three times and can easily drift. Please have that logic stated once and used by all three sizes. Players must see the same labels, boxes and effects, and the server must get the same requests.

The panel treats its three draw sizes as three separate features, although they are one feature with two varying numbers. Each click handler loads configs 3417 and 3400, gives up if either is null, counts the tickets in the backpack, and then either opens an OK/Cancel box built from string 139011 or sends a request straight away. Only the number of tickets needed and the SelectIndex in the request really vary between them.

The requests repeat themselves too. SendMessageLowOne, SendMessageLowTen and SendMessageLowMore each build a CG_TimeLimitActivity_Ask with TimeLimitActivityId 26 and ReqType 2, and differ only in setting SelectIndex to 1, 2 or 3. Their object parameter is never read; it is there so that the methods fit MessageBoxLogic.OnOKClickParam.

InitNum has the same habit on the display side. For each of the three labels it sets the colour to 1C2832, switches it to FF3E3E when the ticket count is below what is needed, and writes the count, a slash and the need. The single-draw label hides this a little, because its need is the literal 1 in the comparison and the literal "/1" in the text.

The cost is drift. The OpenOKCancelBox call has a long tail of positional arguments, and it appears three times in full. Someone who alters a button caption or the alignment has to find all three copies, and missing one would still compile. The copies have already grown apart in shape: the single draw writes the shortfall as a literal 1, the ten draw works it out twice inline, and the "more" draw uses a local called num2.

I want three small private methods. SetDrawNum takes a label, a ticket count and a need, and sets colour and text. AskDraw takes a need and a SelectIndex, and holds the config lookup, the shortfall check and the box. SendDrawAsk takes a SelectIndex and sends the request. The handlers then pass 1 and 1, m_TenTimes and 2, or m_DrawMoreTimes and 3, which puts the whole difference between the draw sizes in plain sight.

I could keep the three SendMessage methods and hand AskDraw a delegate instead of an index. That keeps three near-identical bodies, or three one-line wrappers, just to carry a number. Passing the index and wrapping SendDrawAsk in an anonymous method inside AskDraw is shorter. I leave the parameter list off that anonymous method, because the argument the box passes back is ignored today and stays ignored.

I do not fold the sound, the hiding of m_changzhuEffect and the coroutine into AskDraw, tempting as it looks. The one and ten handlers start DelayPlayChangzhuEffect before they look at the configs, so the effect comes back even if a config is missing. The "more" handler starts it only after the request or the box, and its early return on a missing config skips it. Merging these would change when the effect reappears, and that is not what is asked for.

That ordering is why AskDraw returns a bool. It gives false when either config is null and true once it has sent the request or opened the box. OnClickLowMore returns early on false, so its coroutine is still skipped in that one case and still starts in the others. The one and ten handlers have nothing left to do afterwards and can ignore the result. The tip 3112 check stays ahead of all this, in the "more" handler alone.

Take the ten draw with m_TenTimes at 10, 7 tickets in the backpack, and a Param of 20 in config 3417. Today 7 is below 10, so the box gets 20 * 3 = 60 and 3, and OK sends SelectIndex 2. Under AskDraw, lackCount is 10 - 7 = 3, the box gets 60 and 3 again, and OK calls SendDrawAsk with 2. With 10 tickets both versions skip the box and send at once, because the comparison is strictly less than.

The single draw deserves a closer look, since its arguments are currently literals. With 0 tickets and the same Param, the box gets 20 and 1 today. AskDraw computes 1 - 0 = 1 and passes 20 * 1 and 1, which is the same. The two could part only for a negative ticket count, and a backpack probably never reports one. With 1 ticket or more, neither version opens the box.

For the labels, 7 tickets give "7/10" in FF3E3E on the ten label and "7/1" in 1C2832 on the single label, before and after. The present code may assign the colour twice in one call, while SetDrawNum picks the final colour and assigns it once. The label ends up with the same colour and text, and I keep the ten label ahead of the single one.

One oddity has to survive. InitNum shows 100 as the need for the "more" draw when m_DrawMoreTimes is 0 or less, whereas the click compares against m_DrawMoreTimes directly. With 5 tickets and a value of 0, the label reads "5/100" in red, yet the click sends SelectIndex 3 without a box. The shared methods take the need as an argument, so InitNum passes the fallback value and the handler passes the raw one. I keep a comment at the click saying so, since unifying the two would be a change of behaviour and a separate decision.

Outside the panel nothing should notice. UIManager maps the name "LuckyRollPanelNew" to this class by type, and the class keeps its name. The methods that go away are private, so no ordinary call from another class can depend on them. The fields of the request keep their values, which matters because the server probably tells the draw sizes apart by SelectIndex alone.

A test should pin the ticket boundary for each draw size: one ticket short opens the box with the right price and shortfall, and exactly enough sends the matching SelectIndex with no box. It should also confirm that OK on a short box sends that same index, and that the label turns red at the same boundary. The last case worth holding is a missing config, where nothing is sent for any size and only the "more" handler leaves its effect coroutine unstarted.

@@ -264,30 +264,24 @@
 			return;
 		}
 		int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById.Param);
-		this.m_LowTenNum.color = Utils.GetColorByString("1C2832", false);
-		this.m_LowOneNum.color = Utils.GetColorByString("1C2832", false);
-		// The ten-draw label is tinted red below m_TenTimes tickets, so the colour matches the
-		// "count/m_TenTimes" text.
-		if (itemCountByDataId < LuckyRollPanelLogicNew.m_TenTimes)
-		{
-			this.m_LowTenNum.color = Utils.GetColorByString("FF3E3E", false);
-		}
-		if (itemCountByDataId < 1)
-		{
-			this.m_LowOneNum.color = Utils.GetColorByString("FF3E3E", false);
-		}
-		this.m_LowTenNum.text = itemCountByDataId.ToString() + "/" + LuckyRollPanelLogicNew.m_TenTimes.ToString();
-		this.m_LowOneNum.text = itemCountByDataId.ToString() + "/1";
+		this.SetDrawNum(this.m_LowTenNum, itemCountByDataId, LuckyRollPanelLogicNew.m_TenTimes);
+		this.SetDrawNum(this.m_LowOneNum, itemCountByDataId, 1);
 		// A draw count of 0 or less falls back to 100. For example, 37 tickets with
 		// m_DrawMoreTimes 50 shows "37/50" in red.
 		int moreDrawNeed = (this.m_DrawMoreTimes > 0) ? this.m_DrawMoreTimes : 100;
-		this.m_LowFiftyNum.color = Utils.GetColorByString("1C2832", false);
-		if (itemCountByDataId < moreDrawNeed)
-		{
-			this.m_LowFiftyNum.color = Utils.GetColorByString("FF3E3E", false);
-		}
-		this.m_LowFiftyNum.text = itemCountByDataId.ToString() + "/" + moreDrawNeed.ToString();
+		this.SetDrawNum(this.m_LowFiftyNum, itemCountByDataId, moreDrawNeed);
 		this.CheckItemRedPoint();
+	}
+
+
+	/// <summary>
+	/// Writes "count/needed" on a draw label and tints it red while the tickets fall short, so the
+	/// colour always matches the text.
+	/// </summary>
+	private void SetDrawNum(UILabel label, int itemCount, int needCount)
+	{
+		label.color = Utils.GetColorByString((itemCount < needCount) ? "FF3E3E" : "1C2832", false);
+		label.text = itemCount.ToString() + "/" + needCount.ToString();
 	}
 
 
@@ -612,35 +606,54 @@
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 		this.m_changzhuEffect.SetActive(false);
 		base.AddAndProcessCoroutine(this.DelayPlayChangzhuEffect());
+		this.AskDraw(1, 1);
+	}
+
+
+	/// <summary>
+	/// Shared ticket check of the three draw buttons. With enough tickets the request is sent at
+	/// once, otherwise a box names the price and the shortfall, and its OK button sends the same
+	/// request. Returns false, having done nothing, when config 3417 or 3400 is missing.
+	/// </summary>
+	private bool AskDraw(int needCount, int selectIndex)
+	{
 		Tab_ClientConfig dataById = DataInstance<Tab_ClientConfig>.Instance.GetDataById(3417);
 		Tab_ClientConfig dataById2 = DataInstance<Tab_ClientConfig>.Instance.GetDataById(3400);
 		if (dataById2 == null || dataById == null)
 		{
-			return;
-		}
-		if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById2.Param) < 1)
-		{
+			return false;
+		}
+		int num = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById2.Param);
+		if (num < needCount)
+		{
+			// With needCount 10 and 7 tickets, the arguments are Param*3 and 3.
+			int lackCount = needCount - num;
 			MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(139011, new object[]
 			{
-				dataById.Param,
-				1
-			}), null, new MessageBoxLogic.OnOKClickParam(this.SendMessageLowOne), null, null, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(1990001, new object[0]), StrDictionary.GetClientDictionaryString(1990002, new object[0]), null, null, null, -1);
-			return;
-		}
-		this.SendMessageLowOne(null);
-	}
-
-
-	/// <summary>
-	/// SelectIndex 1 is the single draw. SelectIndex 2 and 3 are used by the ten and "more"
-	/// requests.
-	/// </summary>
-	private void SendMessageLowOne(object param = null)
+				dataById.Param * lackCount,
+				lackCount
+			}), null, new MessageBoxLogic.OnOKClickParam(delegate
+			{
+				this.SendDrawAsk(selectIndex);
+			}), null, null, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(1990001, new object[0]), StrDictionary.GetClientDictionaryString(1990002, new object[0]), null, null, null, -1);
+		}
+		else
+		{
+			this.SendDrawAsk(selectIndex);
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// SelectIndex 1 is the single draw, 2 is the ten draw and 3 is the "more" draw.
+	/// </summary>
+	private void SendDrawAsk(int selectIndex)
 	{
 		CG_TimeLimitActivity_Ask cg_TimeLimitActivity_Ask = new CG_TimeLimitActivity_Ask();
 		cg_TimeLimitActivity_Ask.TimeLimitActivityId = 26;
 		cg_TimeLimitActivity_Ask.ReqType = 2;
-		cg_TimeLimitActivity_Ask.SelectIndex = 1;
+		cg_TimeLimitActivity_Ask.SelectIndex = selectIndex;
 		NetworkSystem.Instance.SendMessage(cg_TimeLimitActivity_Ask);
 	}
 
@@ -650,35 +663,7 @@
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 		this.m_changzhuEffect.SetActive(false);
 		base.AddAndProcessCoroutine(this.DelayPlayChangzhuEffect());
-		Tab_ClientConfig dataById = DataInstance<Tab_ClientConfig>.Instance.GetDataById(3417);
-		Tab_ClientConfig dataById2 = DataInstance<Tab_ClientConfig>.Instance.GetDataById(3400);
-		if (dataById2 == null || dataById == null)
-		{
-			return;
-		}
-		int num = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById2.Param);
-		// The box reports the shortfall. With m_TenTimes 10 and 7 tickets, the arguments are
-		// Param*3 and 3.
-		if (num < LuckyRollPanelLogicNew.m_TenTimes)
-		{
-			MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(139011, new object[]
-			{
-				dataById.Param * (LuckyRollPanelLogicNew.m_TenTimes - num),
-				LuckyRollPanelLogicNew.m_TenTimes - num
-			}), null, new MessageBoxLogic.OnOKClickParam(this.SendMessageLowTen), null, null, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(1990001, new object[0]), StrDictionary.GetClientDictionaryString(1990002, new object[0]), null, null, null, -1);
-			return;
-		}
-		this.SendMessageLowTen(null);
-	}
-
-
-	private void SendMessageLowTen(object param = null)
-	{
-		CG_TimeLimitActivity_Ask cg_TimeLimitActivity_Ask = new CG_TimeLimitActivity_Ask();
-		cg_TimeLimitActivity_Ask.TimeLimitActivityId = 26;
-		cg_TimeLimitActivity_Ask.ReqType = 2;
-		cg_TimeLimitActivity_Ask.SelectIndex = 2;
-		NetworkSystem.Instance.SendMessage(cg_TimeLimitActivity_Ask);
+		this.AskDraw(LuckyRollPanelLogicNew.m_TenTimes, 2);
 	}
 
 
@@ -693,40 +678,14 @@
 			MessageTipManager.ShowTips(3112, new object[0]);
 			return;
 		}
-		Tab_ClientConfig dataById = DataInstance<Tab_ClientConfig>.Instance.GetDataById(3417);
-		Tab_ClientConfig dataById2 = DataInstance<Tab_ClientConfig>.Instance.GetDataById(3400);
-		if (dataById2 == null || dataById == null)
+		// This passes m_DrawMoreTimes directly, without InitNum's fallback of 100.
+		if (!this.AskDraw(this.m_DrawMoreTimes, 3))
 		{
 			return;
-		}
-		int num = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById2.Param);
-		// This compares against m_DrawMoreTimes directly, without InitNum's fallback of 100.
-		if (num < this.m_DrawMoreTimes)
-		{
-			int num2 = this.m_DrawMoreTimes - num;
-			MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(139011, new object[]
-			{
-				dataById.Param * num2,
-				num2
-			}), null, new MessageBoxLogic.OnOKClickParam(this.SendMessageLowMore), null, null, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(1990001, new object[0]), StrDictionary.GetClientDictionaryString(1990002, new object[0]), null, null, null, -1);
-		}
-		else
-		{
-			this.SendMessageLowMore(null);
 		}
 		// Unlike the one and ten clicks, the effect coroutine starts only after the request or the
 		// box.
 		base.AddAndProcessCoroutine(this.DelayPlayChangzhuEffect());
-	}
-
-
-	private void SendMessageLowMore(object param = null)
-	{
-		CG_TimeLimitActivity_Ask cg_TimeLimitActivity_Ask = new CG_TimeLimitActivity_Ask();
-		cg_TimeLimitActivity_Ask.TimeLimitActivityId = 26;
-		cg_TimeLimitActivity_Ask.ReqType = 2;
-		cg_TimeLimitActivity_Ask.SelectIndex = 3;
-		NetworkSystem.Instance.SendMessage(cg_TimeLimitActivity_Ask);
 	}
 
 
